A run to a step further ahead goes through every step before it, and once it is started there is no way to call it off. A user who changes their mind while an early step runs must watch all the later ones run too. Let the caller cancel a run so that no further step starts. Actions already running should finish, and callers that never cancel should notice no difference.

RunStepAsync hands the whole walk to Task.Run, and RunStep then loops until the target is the selected step or TrySelectStep accepts it. On each turn it either runs the selected step's actions or calls MoveNext. The only things that end the walk early are an exception or a passed result that is faulted, has a changed template or asks for a reboot. Nothing the caller holds can influence the loop, so a long walk is all or nothing.

The natural boundary is between steps. The step's actions belong to the engine, and abandoning the wait for them would release _runLock while they are probably still working, so a second run could collide with them. MoveNext has the same trouble in small: leaving it halfway would probably let the selection change after the run has ended. So I take a CancellationToken and look at it only just before something new is set off: before MoveNext, and in RunSelectedStep around the beforeRun call. A flag or a Cancel method on the controller would be the other way, but it would need resetting between runs and could hit the wrong run when one waits on _runLock. A token belongs to one call.

RunSelectedStep needs two checks. The one before beforeRun keeps the caller from being told that a step is about to run when it is not. The one after it covers a caller that cancels from inside beforeRun, which is the last moment before the actions start. Both come after the existing StepNotFoundException check, so that exception keeps its precedence there. Passing the token to Task.Run as well means that a token cancelled beforehand never starts the walk, and that the task ends as cancelled instead of faulted.

Take a walk where step A has actions, B has none and C is the target, not directly selectable from A or B. The caller cancels while A runs. Today A finishes, the walk moves past B, and C's actions run. With the token, A still finishes; if it succeeds, the next turn throws OperationCanceledException before MoveNext, and C never starts. If A fails instead, its result is returned as now, because that return comes before the next check. And if beforeRun cancels on C itself, C's actions run today, whereas they are now held back.

The parameter is optional and comes last, so TemplateControllerBase, which awaits RunStepAsync(step, beforeRun), still compiles and gets a token that never cancels. A cancelled run leaves the engine on whichever step is selected at that moment, which can be the target if TrySelectStep has just accepted it; a later call goes on from there. Tests should pin down cancelling during an earlier step, cancelling from beforeRun, a token cancelled before the call, and a fresh run completing after a cancelled one.

@@ -117,13 +117,17 @@
         /// A step that is ahead is reached through the steps before it, whose actions run on the way;
         /// a failure there ends the run with that step's result. beforeRun is called before each
         /// step's actions start.
-        /// </summary>
-        public Task<StepRunResult> RunStepAsync(NTree<Step> step, Action<NTree<Step>> beforeRun = null)
-        {
-            return Task.Run(() => RunStep(step, beforeRun));
-        }
-
-        private StepRunResult RunStep(NTree<Step> target, Action<NTree<Step>> beforeRun)
+        /// Cancellation ends the run before the next step starts or the engine moves on; actions
+        /// that are running are waited for. The task is then cancelled, and the engine stays on the
+        /// step selected at that time, from which a later run goes on.
+        /// </summary>
+        public Task<StepRunResult> RunStepAsync(NTree<Step> step, Action<NTree<Step>> beforeRun = null,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            return Task.Run(() => RunStep(step, beforeRun, cancellation), cancellation);
+        }
+
+        private StepRunResult RunStep(NTree<Step> target, Action<NTree<Step>> beforeRun, CancellationToken cancellation)
         {
             lock (_runLock)
             {
@@ -132,17 +136,18 @@
                 {
                     if (Engine.StepActionDriver.IsActionTime)
                     {
-                        var passed = RunSelectedStep(beforeRun);
+                        var passed = RunSelectedStep(beforeRun, cancellation);
                         if (passed.IsFaulted || passed.TemplateChanged || passed.Result == ActionBlockRunResult.RebootRequested)
                             return passed;
                     }
                     else
                     {
+                        cancellation.ThrowIfCancellationRequested();
                         MoveNext();
                     }
                 }
 
-                return RunSelectedStep(beforeRun);
+                return RunSelectedStep(beforeRun, cancellation);
             }
         }
 
@@ -169,13 +174,17 @@
             }
         }
 
-        private StepRunResult RunSelectedStep(Action<NTree<Step>> beforeRun)
+        private StepRunResult RunSelectedStep(Action<NTree<Step>> beforeRun, CancellationToken cancellation)
         {
             var step = Engine.StepDriver.SelectedStep;
             if (!Engine.StepActionDriver.IsActionTime || !Engine.StepActionDriver.IsNextEnabled)
                 throw new StepNotFoundException($"The step {step} has no actions the engine can run now.");
 
+            // Once the actions have started they are waited for, so this is the last chance to cancel;
+            // beforeRun itself may have asked for it.
+            cancellation.ThrowIfCancellationRequested();
             beforeRun?.Invoke(step);
+            cancellation.ThrowIfCancellationRequested();
 
             var started = new List<OperationAction>();
             var result = ActionBlockRunResult.Success;
